The reflection helpers understand only fields and properties. A value exposed through a parameterless method, such as GetAddress(), cannot be part of a member path, and IsStatic, IsPublic, CanBeSet, GetMemberValue and GetMemberType all throw for it.

Let GetMemberPath accept a segment written with trailing parentheses, as in "Customer.GetAddress().City", for a public parameterless method that returns a value. The five helpers should accept such methods too, with CanBeSet answering false. Other methods must still be rejected with ArgumentOutOfRangeException, and its message should state what is now accepted. Paths made of fields and properties must resolve as before.

The five member-based helpers named above are all switches with one arm for FieldInfo, one for PropertyInfo, and a last arm that throws Expected(...). A MethodInfo therefore always reaches the throwing arm, whatever its signature is. GetMemberPath has a matching limit: it resolves every segment with currentType.GetFieldOrProperty(member), and that name suggests that methods are never considered. A type that exposes part of its data through something like GetAddress() cannot be walked, although such a method is read in the same way as a property getter.

The two limits belong together. GetMemberPath finds the type for the next segment through GetCurrentType, which calls GetMemberType on the previous member. If only the lookup learned about methods, a path ending in a method would resolve, but a path continuing after one would throw from GetMemberType. A caller who receives the MemberInfo array will probably also pass its entries to GetMemberValue or CanBeSet, so those have to accept the same members. I want one rule for what counts as a readable method, used by every switch and by the lookup.

That rule is a small private predicate, IsValueMethod. It requires that the method has no parameters, that its return type is not void, and that it is not a generic method definition. The first two conditions follow from the purpose, because there is no argument to supply and there must be a value to read. The third is needed because a definition such as T Get<T>() cannot be invoked until its type argument is chosen. I test IsGenericMethodDefinition rather than ContainsGenericParameters, because the latter is also true for an ordinary method on an open generic type. GetMemberType can still give a sensible answer for that method, just as PropertyType does for a property.

In a path, the method needs a notation of its own. I could try a method whenever no field or property matches, so that "GetAddress" would work without parentheses. That would mean catching the exception from GetFieldOrProperty, and it would change the outcome for names that fail today. Trailing "()" is explicit, reads like C#, and cannot be part of a C# field or property name. A segment without that suffix goes to GetFieldOrProperty exactly as it does now.

Take "Customer.City" on an Order type. Neither segment ends in "()", so both are resolved by the same call as before, and the result is the same two members. The existing tests also expect "Customer.Street" to throw ArgumentOutOfRangeException from GetMemberPath, and that path still fails in the same lookup. Now take "Customer.GetAddress().City", where GetAddress returns an Address. Today the segment "GetAddress()" is handed to GetFieldOrProperty with its parentheses, which probably throws because no member has that name. With the new lookup the suffix is removed, GetMethod finds GetAddress, GetMemberType returns Address, and City is looked up on Address. The array then holds three members.

The lookup uses GetMethod with Type.EmptyTypes, so an overload that takes arguments does not get in the way of the one without any. This form of GetMethod searches public methods only, both instance and static, and I think public is the right limit for something a path will invoke. If nothing is found, or the method returns void, the lookup throws ArgumentOutOfRangeException with the segment as the actual value. That keeps the exception type that a failed path already produces for "Customer.Street". Since GetMemberPath calls ToArray on its iterator, the failure still surfaces at the call itself. One rare case remains: a type that declares both Get() and Get<T>() makes GetMethod throw AmbiguousMatchException, and I accept that rather than write a custom overload search.

The individual answers are straightforward. IsStatic and IsPublic return the method's own flags, and GetMemberType returns ReturnType. CanBeSet returns false, because a method without parameters gives nowhere to put a value. GetMemberValue calls Invoke(target, null). For typeof(object).GetMethod("ToString") and the target 42, GetMemberValue throws today and will return "42", while GetMemberType will return typeof(string).

The guard on each MethodInfo arm matters as much as the arm itself. A method such as string.Substring(int) fails IsValueMethod, falls through to the last arm and still throws Expected(...). The message "Expected FieldInfo or PropertyInfo." would then be incomplete, so I extend it to mention the accepted methods. The parameter name and the MemberType value in that exception stay as they are. The comment at the top of the file makes the same two-kinds claim, so it has to change as well.

There is one visible difference for existing callers. Code that passes a parameterless, value-returning MethodInfo and relies on the exception will now get an answer instead. That is the point of the request, but it still has to be checked whether anything uses the exception as a way to filter out methods.

Tests should pin down a path with a method in the middle and one with a method at the end, including the declared type of each member. They should also read a value through GetMemberValue and check that CanBeSet is false. On the failing side, a void method, a method that only has overloads with parameters, and an unknown name followed by "()" should each give ArgumentOutOfRangeException from GetMemberPath. Passing a method with parameters directly to GetMemberType should do the same.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for reflection over fields and properties: they report whether a member is
- * static, public or writable, read its value or declared type, and resolve a dotted member path.
- * The member-based overloads accept only FieldInfo or PropertyInfo; any other kind of member
- * throws the shared ArgumentOutOfRangeException built by Expected. GetMemberPath depends on
- * GetMemberType to walk from one path segment to the next.
+ * Extension helpers for reflection over fields, properties and value methods, which are methods
+ * that take no parameters and return a value. They report whether a member is static, public or
+ * writable, read its value or declared type, and resolve a dotted member path.
+ * The member-based overloads accept only these three kinds; any other member, including any other
+ * method, throws the shared ArgumentOutOfRangeException built by Expected. GetMemberPath depends
+ * on GetMemberType to walk from one path segment to the next.
  */
 namespace AutoMapper.Internal
 {
@@ -26,6 +27,7 @@
         {
             FieldInfo field => field.IsStatic(),
             PropertyInfo property => property.IsStatic(),
+            MethodInfo method when IsValueMethod(method) => method.IsStatic,
             _ => throw Expected(memberInfo)
         };
 
@@ -39,6 +41,7 @@
         {
             FieldInfo field => field.IsPublic,
             PropertyInfo property => property.IsPublic(),
+            MethodInfo method when IsValueMethod(method) => method.IsPublic,
             _ => throw Expected(memberInfo)
         };
         public static bool Has<TAttribute>(this MemberInfo member) where TAttribute : Attribute => member.IsDefined(typeof(TAttribute), inherit: true);
@@ -46,6 +49,7 @@
         {
             FieldInfo field => !field.IsInitOnly,
             PropertyInfo property => property.CanWrite,
+            MethodInfo method when IsValueMethod(method) => false,
             _ => throw Expected(propertyOrField)
         };
         /// <summary>
@@ -57,13 +61,20 @@
         /// Builds the exception but does not throw it, which lets the switch arms use throw
         /// Expected(...); the message carries the member's MemberType.
         /// </summary>
-        private static ArgumentOutOfRangeException Expected(MemberInfo propertyOrField) => new(nameof(propertyOrField), propertyOrField.MemberType, "Expected FieldInfo or PropertyInfo.");
+        private static ArgumentOutOfRangeException Expected(MemberInfo propertyOrField) => new(nameof(propertyOrField), propertyOrField.MemberType,
+            "Expected FieldInfo, PropertyInfo or a MethodInfo without parameters that returns a value.");
         public static object? GetMemberValue(this MemberInfo propertyOrField, object target) => propertyOrField switch
         {
             FieldInfo field => field.GetValue(target),
             PropertyInfo property => property.GetValue(target, null),
+            MethodInfo method when IsValueMethod(method) => method.Invoke(target, null),
             _ => throw Expected(propertyOrField)
         };
+        /// <summary>
+        /// Resolves a dotted path to its members. A segment that ends with "()" names a public
+        /// method without parameters, as in "Customer.GetAddress().City"; any other segment names
+        /// a field or property.
+        /// </summary>
         public static MemberInfo[] GetMemberPath(Type type, string fullMemberName)
         {
             return GetMemberPathCore().ToArray();
@@ -77,16 +88,37 @@
                     // type: for "Address.City" on Customer, City is looked up on the type of
                     // Address.
                     var currentType = GetCurrentType(property, type);
-                    property = currentType.GetFieldOrProperty(member);
+                    property = member.EndsWith(MethodSuffix, StringComparison.Ordinal)
+                        ? GetValueMethod(currentType, member)
+                        : currentType.GetFieldOrProperty(member);
                     yield return property;
                 }
             }
         }
         private static Type GetCurrentType(MemberInfo? member, Type type) => member?.GetMemberType() ?? type;
+        private const string MethodSuffix = "()";
+        /// <summary>
+        /// Finds the method named by a path segment that still carries its "()" suffix. Overloads
+        /// with parameters are ignored.
+        /// </summary>
+        private static MethodInfo GetValueMethod(Type type, string member)
+        {
+            var method = type.GetMethod(member.Substring(0, member.Length - MethodSuffix.Length), Type.EmptyTypes);
+            return method != null && IsValueMethod(method)
+                ? method
+                : throw new ArgumentOutOfRangeException(nameof(member), member, $"Expected a public method of {type} without parameters that returns a value.");
+        }
+        /// <summary>
+        /// True for a method that can be read like a property getter. Generic method definitions
+        /// are excluded because they cannot be invoked without choosing type arguments.
+        /// </summary>
+        private static bool IsValueMethod(MethodInfo method) =>
+            method.ReturnType != typeof(void) && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0;
         public static Type GetMemberType(this MemberInfo memberInfo) => memberInfo switch
         {
             FieldInfo field => field.FieldType,
             PropertyInfo property => property.PropertyType,
+            MethodInfo method when IsValueMethod(method) => method.ReturnType,
             _ => throw Expected(memberInfo)
         };
     }
